Custom game presets only show up in the preset list if they are called params_default, params_defaultEdited or params_000 to params_099. A player who drops in a shared preset such as params_hardmode.json never sees it. List every params_ preset in the custom option folder, after the usual ones and in a stable order, and don't let one broken extra file spoil the list. A preset must also be treated as a preset whatever the rest of its name says: params_settings_easy is currently loaded as a settings file, and a failed save of it shows the settings conflict message.

GetGameOptionsPresetList knows a fixed set of names: the two defaults, then params_000 to params_099. Its own summary says that files named any other way are not listed. A file like params_hardmode.json can sit in the right folder with perfectly good content and still be invisible, and the only remedy is to rename it to a free number, which throws away the one thing that tells the player what it is.

The rest of the loading path is already more generous than the list. Load_Options_Data accepts any name that contains "params_" but neither "settings" nor "profile", records it in SavedGameOptions.filename and reads it as GameOptionsData. So params_hardmode would load correctly today if something offered it. The gap is mostly in the listing, and I want to close it there without touching the stored format or the existing names.

Freer names do expose a weakness in the routing, though. Load_Options_Data tests for "settings" first, then "profile", then "params_". While names are numbers that order is harmless. With player-chosen names it is not: params_settings_easy contains "settings", so it is handed to SavedSettingsOptions.LoadFromJSON as UserSettingsData and the game options are never set. Listing such a file without correcting this would offer an entry that does the wrong thing when chosen, so the two belong together.

The same order appears in the catch of Save_Options_Data. If writing params_settings_easy fails, the player sees saveSettingsConflict instead of saveGameOptionsConflict. There is also the missing-file branch of Load_Options_Data, where any name containing "settings" runs StringValue.Init_TranslateSheetValues. That is meant for the real settings file and makes no sense for an absent preset. I put the rule in one small helper, IsPresetName, and ask it first in all three spots, so they cannot drift apart.

I keep the helper as a Contains test on "params_", because that is the rule the routing already applies, and a stricter one could stop accepting a name that works now. Settings still come before profile, and names without "params_" take the same branches as before. The settings and profile files are named "IFSCL" plus a version plus "settings" or "profile", so they should not be affected. The alternative of leaving the order alone and hiding presets whose names contain "settings" or "profile" would be shorter, but it would leave the player with another file that silently never appears.

For the listing I leave the known names exactly as they are, in their present order, and append the others. Directory.GetFiles with "params_*.json" finds the candidates, and anything whose key is already in the dictionary is skipped, so params_007 is not added twice. The order GetFiles returns is not something to rely on, so I sort the paths before the loop. Keys stay names without .json, like the existing ones. A preset numbered params_100 or higher also becomes reachable this way. Pattern matching can ignore case on some systems, so Params_x.json could turn up; I run each name through IsPresetName as well, because the routing would not load that file anyway.

Two failure cases need care. GetFiles throws when the folder does not exist, whereas checks on individual files simply come back false, so I return the dictionary as it stands when the folder is missing. The other is a damaged file. Hand-copied presets are more likely to be truncated or to hold something else entirely, and a deserialization error probably escapes Load_Options_AndDeserialize. I wrap each extra file in its own try, log a warning with its name and go on. A null result is left out too. The known names get no such treatment, since their handling is not what is being asked about.

Take a folder holding params_default.json, params_002.json, params_hardmode.json and params_boss.json. Today the keys are params_default and params_002. With the new lines they are params_default, params_002, params_boss, params_hardmode. For params_settings_easy, Load_Options_Data today takes the settings branch; afterwards it sets SavedGameOptions.filename to "params_settings_easy.json" and calls SavedGameOptions.LoadFromJSON.

On the caller side, the preset dropdown takes its data straight from GetGameOptionsPresetList, so the extra entries reach it without a new call. I still have to check that it shows a title for a name that is neither a default nor a number; the title probably comes from the preset's own data, but that needs confirming. A folder with only the known names gives the same dictionary as now.

Tests should pin down the order for the mixed folder above, that params_007 appears once, and that a garbage params_broken.json is absent while its neighbours remain. A missing folder should give an empty dictionary. One more should load params_settings_easy and check that SavedGameOptions.filename follows it, with a counterpart showing that a versioned settings name still goes to the settings branch.

@@ -527,9 +527,16 @@
             catch
             {
                 // Any failure while deleting or writing lands here instead of throwing. The
-                // message is picked by testing the name for "settings" first, then "profile", then
-                // "params_". A name matching none of these fails with no message.
-                if(fileName.Contains("settings"))
+                // message is picked by testing for a preset name first, then "settings", then
+                // "profile". A name matching none of these fails with no message.
+                if (IsPresetName(fileName))
+                {
+                    SaveConflict.Display(
+                        MSG.GetSentence("saveGameOptionsConflict") + "\n"
+                        + MSG.GetSentence("doWhitelist")
+                    );
+                }
+                else if (fileName.Contains("settings"))
                 {
                     SaveConflict.Display(
                         MSG.GetSentence("saveSettingsConflict") + "\n"
@@ -540,13 +547,6 @@
                 {
                     SaveConflict.Display(
                         MSG.GetSentence("saveProfileConflict") + "\n"
-                        + MSG.GetSentence("doWhitelist")
-                    );
-                }
-                else if (fileName.Contains("params_"))
-                {
-                    SaveConflict.Display(
-                        MSG.GetSentence("saveGameOptionsConflict") + "\n"
                         + MSG.GetSentence("doWhitelist")
                     );
                 }
@@ -685,8 +685,17 @@
         }
 
         /// <summary>
-        /// Loads one option file and routes it by name. Names containing "settings", "profile" or
-        /// "params_" go to SavedSettingsOptions, SavedProfileOptions or SavedGameOptions, tested in
+        /// True for custom game presets. Has to be tested before "settings" and "profile", since
+        /// players can name a preset freely, such as "params_settings_easy".
+        /// </summary>
+        private static bool IsPresetName(string fileName)
+        {
+            return fileName.Contains("params_");
+        }
+
+        /// <summary>
+        /// Loads one option file and routes it by name. Names containing "params_", "settings" or
+        /// "profile" go to SavedGameOptions, SavedSettingsOptions or SavedProfileOptions, tested in
         /// that order. An existing file with any other name is not read.
         /// </summary>
         private static void Load_Options_Data(string folder, string fileName)
@@ -705,21 +714,21 @@
 
             if (File.Exists(completeFilePath))
             {
-                if (fileName.Contains("settings"))
-                {
-                    SavedSettingsOptions.LoadFromJSON(Load_Options_AndDeserialize<UserSettingsData>(folder, fileName));
-                }
-                else if (fileName.Contains("profile"))
-                {
-                    SavedProfileOptions.LoadFromJSON(Load_Options_AndDeserialize<UserProfileData>(folder, fileName));
-                }
-                else if (fileName.Contains("params_"))
+                if (IsPresetName(fileName))
                 {
                     // The loaded preset becomes the current filename, so a later
                     // CreateDefaultOptions writes back to this same file.
                     SavedGameOptions.filename = fileName + ".json";
                     SavedGameOptions.LoadFromJSON(Load_Options_AndDeserialize<GameOptionsData>(folder, fileName));
                 }
+                else if (fileName.Contains("settings"))
+                {
+                    SavedSettingsOptions.LoadFromJSON(Load_Options_AndDeserialize<UserSettingsData>(folder, fileName));
+                }
+                else if (fileName.Contains("profile"))
+                {
+                    SavedProfileOptions.LoadFromJSON(Load_Options_AndDeserialize<UserProfileData>(folder, fileName));
+                }
             }
             else
             {
@@ -727,7 +736,7 @@
 
                 // When the settings file is missing, StringValue.Init_TranslateSheetValues is
                 // still run; missing profile or option files only log the warning.
-                if (fileName.Contains("settings"))
+                if (fileName.Contains("settings") && !IsPresetName(fileName))
                     StringValue.Init_TranslateSheetValues();
             }
         }
@@ -786,9 +795,9 @@
         }
 
         /// <summary>
-        /// Lists presets in the custom option folder: params_default, params_defaultEdited, then
-        /// params_000 to params_099. Files named any other way are not listed, and keys have no
-        /// .json.
+        /// Lists presets in the custom option folder: params_default, params_defaultEdited,
+        /// params_000 to params_099, then every other params_ file sorted by name. Unreadable files
+        /// among those others are skipped, and keys have no .json.
         /// </summary>
         public static Dictionary<string, GameOptionsData> GetGameOptionsPresetList()
         {
@@ -813,6 +822,32 @@
 
                 if (File.Exists(Path.Combine(SaveGameOptionFolder, filename + ".json")))
                     gameOptionsList.Add(filename, Load_Options_AndDeserialize<GameOptionsData>(SaveGameOptionFolder, filename));
+            }
+
+            if (!Directory.Exists(SaveGameOptionFolder))
+                return gameOptionsList;
+
+            // Freely named presets come last, sorted so the order doesn't depend on the disk.
+            List<string> presetPaths = new List<string>(Directory.GetFiles(SaveGameOptionFolder, "params_*.json"));
+            presetPaths.Sort();
+
+            foreach (string presetPath in presetPaths)
+            {
+                filename = Path.GetFileNameWithoutExtension(presetPath);
+                if (!IsPresetName(filename) || gameOptionsList.ContainsKey(filename))
+                    continue;
+
+                try
+                {
+                    GameOptionsData preset = Load_Options_AndDeserialize<GameOptionsData>(SaveGameOptionFolder, filename);
+                    if (preset != null)
+                        gameOptionsList.Add(filename, preset);
+                }
+                catch
+                {
+                    // One damaged file must not hide the other presets.
+                    Debug.LogWarning("preset file " + filename + " is unreadable, not listed");
+                }
             }
 
             return gameOptionsList;
